The Photo scene tests can't lift a finger. The Photo helper turns every comma-separated entry into a touch command, so each sequence is one unbroken gesture. Nothing checks that a drag which starts after a frame with no touch begins from its own first touch. If it doesn't, the photo would jump to where the finger comes down again. The Touch scene checks this only for pinches, not drags. Sequences passed to the helper should be able to include a lifted frame, and tests should pin down that drags in both scenes restart cleanly after a lift.

The Photo helper loads the Photo scene, splits its argument on commas and sends "touch " plus each piece as one command. It then returns the photo's position. Most Photo scene tests build their gesture this way, so each sequence is one continuous contact. An empty piece, as in "960 540,,970 540", would go out as "touch " followed by nothing. That is probably not a lift, and at best it is undefined. So the Photo tests have no way to say "no finger this frame".

The behaviour this leaves untested is the one the first test's comment states: the first touch only sets the start point, so a drag has no jump. That holds for the first touch after the scene loads. It matters just as much after the finger is lifted and put down somewhere else. If the handler kept the old contact point across the empty frame, the new touch would count as one large move. The photo would either jump or, for a big enough step, have the move undone as showing past a corner. Neither outcome is pinned today.

The Touch scene test already shows how the suite expresses a lifted frame: it sends "frames 1" between touch commands. It uses that only to show that a pinch restarts from its own first frame. There is no matching check that a one-finger drag restarts, even though the same test opens with a 50-pixel drag that moves the cube 1 unit.

I want the helper itself to understand a lift rather than have each test call Scenes.Command by hand in the middle of a gesture. The helper's string is the readable form of the gesture, and splitting it across calls would hide the order of touches and lifts. The natural spelling is an empty entry between commas. It cannot be confused with a touch, because a real touch always has coordinates. When a piece is empty, the helper sends "frames 1", the same command the Touch test uses. Otherwise it sends "touch " plus the piece as before. Every existing argument has no empty pieces, so every current test sends exactly the commands it sends today. The header comment describes the helper's contract, so it has to mention the empty entry too.

The first new Photo case drags 10 pixels from 960 to 970, lifts, then drags 20 pixels from 500 to 520. Today this sequence can't be written at all. With the lift, the touch at 500 only sets a new start point, so the photo ends at 30 / 108 units along x with z still 0. That uses the same 108-pixels-per-unit scale as the existing 50-pixel case. If the handler wrongly carried the contact across the lift, the step from 970 to 500 would be a 470-pixel move. That is well beyond the 200 pixels the suite already shows being undone, so the result would not be 30 / 108. I keep both drags small so the total stays within a range the suite already treats as allowed, since 50 pixels from the centre is allowed.

The second case contrasts a step with and without a lift. "1060 540,1110 540,,1260 540" drags 50 pixels, lifts, and touches down 150 pixels further right. With the lift, the touch at 1260 is only a start point, so x stays at 50 / 108. I deliberately don't claim what a 150-pixel drag without the lift would do. The suite only fixes 50 pixels as allowed and 200 as undone, and the new case doesn't need the answer.

The third case covers a trailing lift and a touch back at the same place. "1060 540,1110 540," ends with an empty entry, so the helper sends one frame with no touch after the drag. The photo should still be at 50 / 108. After another "frames 1" and a single touch at 1110, nothing has moved, because that touch is a fresh start point. This also confirms that a trailing comma is accepted as a lift rather than rejected.

For the Touch scene I add a drag counterpart to the existing pinch test. It comes just before that test so the raw-touch cases stay together. It reuses the opening 50-pixel drag to x 1, then sends "frames 1" and a touch at 300. The cube must still be at x 1 after that touch, which is the no-jump check. A further touch at 350 must bring it to x 2. Checking x after the first touch down, not only at the end, separates "restarted correctly" from "jumped and then happened to land right".

Edge cases in the helper: Split keeps empty entries, so a leading comma gives a lift before the first touch, a doubled comma gives one lift, and three commas in a row give two. A single space between commas is not empty and would still go out as a touch. I leave it alone rather than trimming, because trimming would change what existing arguments send if any of them ever carried stray spaces. The helper still returns the photo's position after the last command, whether that was a touch or a lift.

Nothing outside this file changes. Scenes.Command, Scene.Get and Scenes.Touch are used exactly as the file already uses them, and no existing assertion is loosened. The pinch tests keep their sequences unchanged. Pinch-after-lift in the Photo scene would be a natural next case, but its size thresholds are subtler than the drag scale, so I leave it out of this change.

@@ -1,7 +1,8 @@
 /*
  * Tests dragging and pinching a photo in the Photo scene, and a cube in the Touch scene. Each
  * touch command gives one finger as "x y" or two as "x y x y". Photo loads the scene, sends each
- * comma-separated touch as one command and returns the photo's position.
+ * comma-separated touch as one command, turns each empty entry into one frame with no touch, and
+ * returns the photo's position.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,12 @@
 	{
 		Scenes.Photo ();
 		foreach (string touch in touches.Split (',')) {
-			Scenes.Command ("touch " + touch);
+			if (touch.Length == 0) {
+				// An empty entry lifts every finger for one frame.
+				Scenes.Command ("frames 1");
+			} else {
+				Scenes.Command ("touch " + touch);
+			}
 		}
 		return Scene.Get ("Photo").transform.position;
 	}
@@ -28,10 +34,40 @@
 	}
 
 	[Fact]
+	public void ADragAfterLiftingTheFingerStartsFromItsNewFirstTouch ()
+	{
+		// A 10-pixel drag, a frame with no touch, then a 20-pixel drag that starts far to the
+		// left. The second drag's first touch only sets a new start point, so the photo moves by
+		// 30 / 108 units in all rather than jumping towards 500.
+		Vector3 moved = Photo ("960 540,970 540,,500 540,520 540");
+		Assert.Equal (30 / 108f, moved.x, 3);
+		Assert.Equal (0, moved.z);
+	}
+
+	[Fact]
+	public void LiftingTheFingerLeavesThePhotoWhereTheDragEnded ()
+	{
+		// A trailing empty entry lifts the finger after a 50-pixel drag, and the photo stays put.
+		Assert.Equal (50 / 108f, Photo ("1060 540,1110 540,").x, 3);
+		// Touching down again where the drag ended only sets a new start point.
+		Scenes.Command ("frames 1");
+		Scenes.Command ("touch 1110 540");
+		Assert.Equal (50 / 108f, Scene.Get ("Photo").transform.position.x, 3);
+	}
+
+	[Fact]
 	public void ADragThatWouldShowPastACornerIsUndone ()
 	{
 		// A 200-pixel drag from the centre would show past a corner, so the photo is left at x 0.
 		Assert.Equal (0, Photo ("960 540,1160 540").x);
+	}
+
+	[Fact]
+	public void ATouchAfterALiftIsNotAStepOfTheEarlierDrag ()
+	{
+		// After a 50-pixel drag and a frame with no touch, a touch 150 pixels further right only
+		// sets a new start point, so the photo stays at 50 / 108 units.
+		Assert.Equal (50 / 108f, Photo ("1060 540,1110 540,,1260 540").x, 3);
 	}
 
 	[Fact]
@@ -80,6 +116,23 @@
 	}
 
 	[Fact]
+	public void EachRawTouchDragStartsFromItsOwnFirstFrame ()
+	{
+		// In the Touch scene, a 50-pixel drag moves the cube 1 unit along x.
+		Transform cube = Scenes.Touch ().transform;
+		Scenes.Command ("touch 100 100");
+		Scenes.Command ("touch 150 100");
+		Assert.Equal (1, cube.position.x, 3);
+		// After a frame with no touch, a touch at 300 only sets the new start point, and another
+		// 50-pixel drag brings the cube to x 2.
+		Scenes.Command ("frames 1");
+		Scenes.Command ("touch 300 100");
+		Assert.Equal (1, cube.position.x, 3);
+		Scenes.Command ("touch 350 100");
+		Assert.Equal (2, cube.position.x, 3);
+	}
+
+	[Fact]
 	public void EachRawTouchPinchStartsFromItsOwnFirstFrame ()
 	{
 		// In the Touch scene, a 50-pixel drag moves the cube 1 unit along x.
